A job carries a list of the places it is published on, plus separate published and publication date fields, but nothing keeps them in step. A caller has to create the list, avoid a second entry for the same place and set the flag and date by hand, so a job can say it is published nowhere, or the reverse. The job itself should support recording a publication, looking one up and withdrawing one. Publishing again on the same place refreshes its entry, a blank place is refused, and withdrawing the last place leaves the job unpublished. Stored documents and existing direct assignments must keep working.

The publication state of a job sits in three independent auto-properties: IsPublished, a nullable PublishedAt, and the Publications list. Each has a plain getter and setter, and no rule connects them. The comment on the list says it is null until assigned, and the constructor creates only SiteIds, so the first caller to publish a job has to create the list as well.

The cause is that one event, putting a job out on a place, needs several writes that the class leaves to whoever does them. Take a new Job and add an AEPublication for "CareerSite" dated 1 March 2024. Today Publications.Add throws a NullReferenceException. If the caller assigns a fresh list first, the entry goes in, but IsPublished is still false and PublishedAt is still null. The job then contradicts itself until someone remembers the other two fields.

I put the rule on Job, since it owns all three fields. RecordPublication finds or creates the entry, fills it in and updates the flag and date. WithdrawPublication does the reverse, and GetPublication answers the lookup that both callers and the recording step need. With the same new Job, recording "CareerSite" for 1 March 2024 with data "a1" gives a list of one entry, IsPublished true and PublishedAt 1 March.

The alternative the code suggests is to compute IsPublished from the list. I reject that because the property has a setter and is probably a stored field, so documents may exist where it is true while the list is null. A computed value would turn those jobs unpublished on read. Creating the list in the constructor is also tempting, but it would make new jobs carry an empty list where they carry null now, which changes what gets saved and anything that tests for null. Creating it when the first publication is recorded avoids both. The additions are methods, not properties, so they should add no fields to the document.

The job-level date needs a decision, because each entry has its own PublishedAt. I treat the one on Job as the moment the job became published, so a second place does not move it. Recording "Newsletter" for 4 March after the example above yields two entries while Job.PublishedAt stays at 1 March. If the job is flagged as published but has no date, the recorded date fills the gap. Recording "CareerSite" again for 10 March with data "a2" updates that entry's date and data in place; the list does not grow and the job date stays where it is.

Withdrawing needs care about when the job stops being published. Removing "CareerSite" while "Newsletter" remains returns true and leaves IsPublished and PublishedAt untouched. Removing "Newsletter" as well empties the list, and only then does the flag go false and the date null. Withdrawing a place that has no entry, or calling it while the list is null, returns false and changes nothing. That matters for a job that was flagged as published by direct assignment without any entries: a withdrawal that matches nothing must not unpublish it.

Places are compared exactly, through a small IsFor method on AEPublication, so lookup and withdrawal share one definition. I do not ignore case, because PublishedOn is a free string and I have no ground for deciding that two spellings mean the same place. An existing list could already hold two entries for one place. Recording then refreshes the first one, which is also the one the lookup returns, and withdrawing removes them all. A blank place is refused with an ArgumentException before anything is touched, since such an entry could never be looked up sensibly.

I leave ReadyToPublish alone. Its name suggests a step before publishing, but whether it should drop once a job is out is a workflow decision that these fields do not settle, and clearing it silently could surprise whatever reads it. PublicationsSettings also stays as it is: it shares the shape, but its comment calls it a distinct list. That comment does need mending, because Publications is no longer null only until someone assigns it.

Tests should pin down the first recording on a new job, the second place keeping the job date, the refresh without a duplicate, and both withdrawal outcomes. They should also cover the blank place leaving the job unchanged and a flagged job with a null list surviving a withdrawal. A serialization check that a job which never uses these methods produces the same document as before would confirm that the stored format is safe.

@@ -1,7 +1,8 @@
 /*
  * Job posting document built on Profile. It holds an employer reference, address, status fields,
  * description, documents, publication data, change history and site membership, with AEPublication
- * and JobCompanyType as embedded parts. Unknown stored fields are skipped on read.
+ * and JobCompanyType as embedded parts. The publication methods keep the list of places, the
+ * published flag and the publication date in step. Unknown stored fields are skipped on read.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.JobPortal;
@@ -38,12 +39,16 @@
         public List<AEFile> Documents { get; set; }
         public string Advertisement { get; set; }
         public string AdvertisementArchive { get; set; }
+        /// <summary>
+        /// IsPublished and PublishedAt describe the job as a whole. RecordPublication and
+        /// WithdrawPublication maintain them; assigning them directly does not touch Publications.
+        /// </summary>
         public bool IsPublished { get; set; }
         public DateTime? PublishedAt { get; set; }
         public bool ReadyToPublish { get; set; }
         /// <summary>
         /// Publications and PublicationsSettings share the AEPublication shape but are distinct
-        /// lists, and both are null until assigned.
+        /// lists. Both are null until assigned, but RecordPublication creates Publications on demand.
         /// </summary>
         public List<AEPublication> Publications { get; set; }
         public List<ChangeHistory> ChangeHistory { get; set; }
@@ -58,6 +63,55 @@
             // SiteIds is the only collection the constructor creates.
             SiteIds = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the entry for the given place, or null when the job is not published there.
+        /// </summary>
+        public AEPublication GetPublication(string publishedOn)
+        {
+            return Publications?.Find(p => p.IsFor(publishedOn));
+        }
+
+        /// <summary>
+        /// Records a publication, refreshing the entry when the place already has one. The job's own
+        /// PublishedAt keeps the date on which it first became published.
+        /// </summary>
+        public void RecordPublication(string publishedOn, DateTime publishedAt, string data)
+        {
+            if (string.IsNullOrWhiteSpace(publishedOn))
+                throw new ArgumentException("A publication needs a place.", nameof(publishedOn));
+
+            var publication = GetPublication(publishedOn);
+            if (publication == null)
+            {
+                publication = new AEPublication { PublishedOn = publishedOn };
+                Publications ??= new List<AEPublication>();
+                Publications.Add(publication);
+            }
+            publication.PublishedAt = publishedAt;
+            publication.Data = data;
+
+            if (!IsPublished || PublishedAt == null)
+                PublishedAt = publishedAt;
+            IsPublished = true;
+        }
+
+        /// <summary>
+        /// Removes the given place and returns whether it was there. The job becomes unpublished
+        /// when its last place is withdrawn.
+        /// </summary>
+        public bool WithdrawPublication(string publishedOn)
+        {
+            if (Publications == null || Publications.RemoveAll(p => p.IsFor(publishedOn)) == 0)
+                return false;
+
+            if (Publications.Count == 0)
+            {
+                IsPublished = false;
+                PublishedAt = null;
+            }
+            return true;
+        }
     }
 
 
@@ -70,6 +124,12 @@
         /// </summary>
         public DateTime PublishedAt { get; set; }
         public string Data { get; set; }
+
+        // Places are compared exactly, including case.
+        public bool IsFor(string publishedOn)
+        {
+            return PublishedOn == publishedOn;
+        }
     }
 
     public class JobCompanyType
